Replacing an order reports every problem in its own OK-only message box: an away trade, a failed validation, a server refusal, a missing locate permission. A caller that replaces several orders in a row makes the user dismiss one box per failing order, and no box says which order it is about. Let a caller optionally hand in a collection, as one more trailing command argument, that receives these notices with the order's identity instead of the boxes. In that mode a server refusal must also come back as OrderError. Confirmation, sell-long and locate dialogs stay. Callers that pass no collection see no difference.

ReplaceOrder is written for one order and one user in front of the screen. When it cannot go on, it calls ShowMessage with an OK button and then returns or moves on. That suits a single modification. It suits a run of modifications badly, because each failing order stops the run until somebody clicks OK.

There are four such places: the away trade refusal, the server error reply, the refused locate permission and the failed validation. All four have the same shape: a text, a caption, MessageButton.OK and either the Information or the Error icon. The answer is thrown away each time through the discard, so none of these boxes asks anything. They are pure notices, and a notice can be delivered somewhere else without changing the decision that follows it.

The second weakness is what the boxes say. "Away Trade order cannot be modified" names no order, and neither does "You are not Permitted for Locate Request". The server's message may carry an identifier, but that is up to the server. With one order on screen the user knows which one is meant; after five replaces in a row the user has to guess. So whatever receives the notices has to receive the order's identity along with the text.

The command already takes its options by position, and the summary documents slots 0 to 9, with later slots read only when the array is long enough. The natural extension is slot 10, read only from eleven arguments on. Nothing that sits in an existing slot moves. Commands reach this method through PerformAction with an Args array, so a caller can supply a collection with no new entry point, and the ReplaceOrder result is passed back by the same dispatch.

I consider handing in a different message box service in slot 1 that swallows the boxes. That needs nothing here, but such a service sees only text, caption, button and icon. It cannot tell which order is being handled, and it has to sort real questions from notices by looking at the button. The method knows both things already, so the split belongs here.

A plain collection of strings is the smaller alternative. I prefer a small notice type with OrderID, Symbol, Account, Message, Caption and Icon. A caller can then build one summary, group it by icon or select the failing rows, and it has no need to take a formatted sentence apart again. I fill the identity fields through string interpolation, so a missing value becomes an empty string and the notice type does not depend on how the order stores its ID.

Take an order with QOrderID 1204, symbol ABC and Destination "L". With two arguments, the present lines show the "Away Trade Order" box and return OrderNotAllowed, and the new lines do exactly the same through the helper. With eleven arguments and an empty list in slot 10, no box opens. The list then holds one notice with OrderID "1204", Symbol "ABC", the text "Away Trade order cannot be modified", that same caption and the Information icon, and the result is again OrderNotAllowed.

The server refusal needs more than rerouting. Today that branch shows ServerResponseData.Message and simply ends, with no return of its own, so the method runs on to its success return. For a single order the box makes up for that, since the user has read the refusal. If the box goes away and the result still claims success, a caller counting results gets the wrong number. So when a collection is in use, this branch returns OrderError.

As an example, let the reply type be SERVER_REPLY_ERROR with the message "Order already filled". Without a collection, the box titled "Error" appears and the method goes on to its success return, both now and afterwards. With a collection, the list gains a notice with that message, the caption "Error" and the Error icon, and the caller receives OrderError. I leave the result alone in the first case on purpose: existing callers may act on it, and correcting it for them is a separate decision.

The other three places already return a result that marks the failure: OrderNotAllowed for the away trade, OrderError for the locate permission and for validation. With the new return, every notice is followed directly by the end of the method when a collection is used. One replace therefore adds at most one notice, which makes it easy to match notices to orders.

Dialogs that need a decision stay where they are. The order confirmation wants an answer, and the locate flow is something the user has to work through, so neither can turn into an entry in a list. The sell-long check receives the message box service itself and probably shows its own text; whether it should also support collecting has to be checked in that helper. The summary of the method states that only notices are redirected, so a caller does not expect a fully silent run.

Slot 10 can hold something unsuitable. Null or an object of another type does not match the pattern, and the boxes are used, in keeping with how a non-bool in the locate permission slot is passed over. An array of notices is trickier: it does implement the generic collection interface, but Add on it throws NotSupportedException. It reports IsReadOnly as true, so I test that and treat such a collection as absent. The user then still sees the notice, and the replace does not fail while trying to report a failure.

The collection has to be read before the away trade check, because that is the first place that produces a notice. I resolve it once there, and all later places use the same local. The choice between box and collection sits in one helper, so the four places cannot drift apart and each still states its own text, caption and icon. The comments on the server and validation branches say that the message is shown, which is no longer always so, and I reword them together with the file header and the slot list.

Tests should pin down both modes for each of the four notices. Without slot 10, the message box service gets one call with today's text, caption, button and icon, and a server refusal still ends in the success result. With a list, the service gets no call for the notice, the list has exactly one entry with the right order ID, and the server refusal gives OrderError. Two more cases are worth having: an array in slot 10 must fall back to the box without an exception, and two failing orders sharing one list must leave two entries in call order.

@@ -4,7 +4,8 @@
  * price. The order's properties are validated and copied into a dynamic dictionary, and the user
  * may be asked to confirm. After a sell-long check, the dictionary gets header tags and is sent to
  * the server with an endpoint name taken from the booth list. The server's reply is parsed: errors
- * are shown in a box, and locate or ETB replies start the locate request flow.
+ * are shown in a box, and locate or ETB replies start the locate request flow. A caller that
+ * replaces several orders can pass a collection that takes the notices in place of the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
         /// <summary>
         /// Argument slots are 0 order, 1 message box, 2 show-confirmation flag, 3 target order for
         /// the summary, 4 notes, 5 sell-long amount, 6 validate flag, 7 quote price, 8 replace
-        /// permission and 9 locate permission; each slot past 1 is read only when the array is long
-        /// enough.
+        /// permission, 9 locate permission and 10 a collection of OrderReplaceNotice; each slot past
+        /// 1 is read only when the array is long enough. With a collection in slot 10 the notices
+        /// that only need an OK are added to it and not shown, and a server error is returned as
+        /// OrderError. Dialogs that need a decision from the user are shown in either case.
         /// </summary>
         private OrderManagerResponse ReplaceOrder(CommandInfo commandInfo)
         {
@@ -58,11 +61,15 @@
                 {
                     if (commandInfo.Args[1] is ICustomMessageBoxService MessegeBoxService)
                     {
+                        // Null means that the caller collects nothing and every notice is shown
+                        // in its own box. It is read first because the next check may need it.
+                        ICollection<OrderReplaceNotice> replaceNotices = GetReplaceNotices(commandInfo);
+
                         // Orders whose Destination is exactly "L" are refused before any
                         // validation or server call.
                         if (!string.IsNullOrEmpty(order.Destination) && order.Destination.Equals("L"))
                         {
-                            _ = MessegeBoxService.ShowMessage("Away Trade order cannot be modified", "Away Trade Order", MessageButton.OK, MessageIcon.Information);
+                            NotifyReplace(MessegeBoxService, replaceNotices, order, "Away Trade order cannot be modified", "Away Trade Order", MessageIcon.Information);
                             return OrderManagerResponse.OrderNotAllowed;
                         }
 
@@ -170,10 +177,19 @@
                                 {
                                     ServerResponse ServerResponseData = UIHelper.ProcessServerResponse(x.ToString());
                                     // A reply type of zero is handled like SERVER_REPLY_ERROR, and
-                                    // the server's own message is shown to the user.
+                                    // the server's own message is shown to the user or collected.
                                     if (ServerResponseData.ReplyType == 0 || ServerResponseData.ReplyType == ENServerReplyType.SERVER_REPLY_ERROR)
                                     {
-                                        _ = MessegeBoxService.ShowMessage(ServerResponseData.Message, "Error", MessageButton.OK, MessageIcon.Error);
+                                        NotifyReplace(MessegeBoxService, replaceNotices, order, ServerResponseData.Message, "Error", MessageIcon.Error);
+
+                                        // A collected refusal has not been seen by anybody yet, so
+                                        // the result has to tell the caller about it. Without a
+                                        // collection the user has read the box and the method goes
+                                        // on to its success return.
+                                        if (replaceNotices != null)
+                                        {
+                                            return OrderManagerResponse.OrderError;
+                                        }
                                     }
                                     else
                                     {
@@ -187,7 +203,7 @@
                                             {
                                                 if (!IsPermittedLocateOrder)
                                                 {
-                                                    _ = MessegeBoxService.ShowMessage("You are not Permitted for Locate Request", "Information", MessageButton.OK, MessageIcon.Information);
+                                                    NotifyReplace(MessegeBoxService, replaceNotices, order, "You are not Permitted for Locate Request", "Information", MessageIcon.Information);
                                                     return OrderManagerResponse.OrderError;
                                                 }
                                             }
@@ -212,9 +228,9 @@
                         }
                         else
                         {
-                            // The validation message is shown as an error and nothing is sent to
-                            // the server.
-                            _ = MessegeBoxService.ShowMessage(message, "Error", MessageButton.OK, MessageIcon.Error);
+                            // The validation message is shown or collected as an error and nothing
+                            // is sent to the server.
+                            NotifyReplace(MessegeBoxService, replaceNotices, order, message, "Error", MessageIcon.Error);
                             return OrderManagerResponse.OrderError;
                         }
                     }
@@ -230,8 +246,89 @@
                 return OrderManagerResponse.LessArgument;
             }
         }
+
+        /// <summary>
+        /// Gives the collection from slot 10 that takes the notices of a replace, or null when the
+        /// notices are to be shown in message boxes.
+        /// </summary>
+        private static ICollection<OrderReplaceNotice> GetReplaceNotices(CommandInfo commandInfo)
+        {
+            if (commandInfo.Args.Length >= 11)
+            {
+                // A collection that cannot grow, such as an array, counts as absent, so the user
+                // still gets the boxes and no notice is lost.
+                if (commandInfo.Args[10] is ICollection<OrderReplaceNotice> notices && !notices.IsReadOnly)
+                {
+                    return notices;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Delivers a notice that needs no answer: into the caller's collection when there is one,
+        /// otherwise in a message box with an OK button.
+        /// </summary>
+        /// <param name="messegeBoxService">Service that shows the box.</param>
+        /// <param name="notices">Collection of the caller, or null to show the box.</param>
+        /// <param name="order">Order that the notice is about.</param>
+        /// <param name="message">Text of the notice.</param>
+        /// <param name="caption">Title of the box.</param>
+        /// <param name="icon">Icon of the box, which also tells errors from information.</param>
+        private static void NotifyReplace(ICustomMessageBoxService messegeBoxService,
+                                          ICollection<OrderReplaceNotice> notices,
+                                          BindableOEMessage order,
+                                          string message,
+                                          string caption,
+                                          MessageIcon icon)
+        {
+            if (notices == null)
+            {
+                _ = messegeBoxService.ShowMessage(message, caption, MessageButton.OK, icon);
+            }
+            else
+            {
+                notices.Add(new OrderReplaceNotice($"{order.QOrderID}", $"{order.Symbol}", $"{order.Account}", message, caption, icon));
+            }
+        }
         #endregion Replace Order
 
         #endregion
     }
+
+    /// <summary>
+    /// Notice about one order that a ReplaceOrder command hands to its caller in place of a
+    /// message box.
+    /// </summary>
+    public class OrderReplaceNotice
+    {
+        public OrderReplaceNotice(string orderID, string symbol, string account, string message, string caption, MessageIcon icon)
+        {
+            OrderID = orderID;
+            Symbol = symbol;
+            Account = account;
+            Message = message;
+            Caption = caption;
+            Icon = icon;
+        }
+
+        /// <summary>QOrderID of the order, empty when it has none.</summary>
+        public string OrderID { get; }
+
+        /// <summary>Symbol of the order, empty when it has none.</summary>
+        public string Symbol { get; }
+
+        /// <summary>Account of the order, empty when it has none.</summary>
+        public string Account { get; }
+
+        /// <summary>Text that the message box would have shown.</summary>
+        public string Message { get; }
+
+        /// <summary>Title that the message box would have had.</summary>
+        public string Caption { get; }
+
+        /// <summary>Icon that the message box would have had.</summary>
+        public MessageIcon Icon { get; }
+    }
 }
